MultiSlider lets Minimum be set above Maximum, leaving the control with an inverted, meaningless range. Maximum should never be smaller than Minimum, the way the built-in Slider behaves. The Maximum the caller asked for should come back once Minimum drops again.

Right now `MaximumProperty` and `MinimumProperty` are registered with no callbacks. Maximum only has a default of 1.0, and Minimum falls back to the type default. The comment in the `Minimum` setter says openly that neither property is coerced against the other. So a consumer that sets Minimum to 5 while Maximum is still 1.0 ends up with Minimum 5 and Maximum 1.0. Whatever the template binds to those values then works on a range that runs backwards.

I want the same rule WPF's own `RangeBase` follows. Maximum gets a coerce callback that returns the larger of its base value and the current Minimum. Minimum gets a property-changed callback that calls `CoerceValue(MaximumProperty)`, so Maximum is checked again whenever Minimum moves. I could clamp inside the CLR setters instead, but XAML and bindings write through `SetValue` and skip those setters, so the rule belongs in the property metadata. Coercion also keeps the base value the caller asked for. If Minimum goes back down, Maximum returns to that base value and is not stuck at the raised value. I register Minimum's metadata with an explicit default of 0.0, which matches the default it has today.

Take the defaults as an example. Setting Minimum to 5 now gives Minimum 5 and Maximum 1.0. With coercion, Maximum reads 5, and after Minimum is set back to 0 it reads 1.0 again. Setting Maximum to -2 while Minimum is 0 now gives -2. With coercion it reads 0, and the base value -2 is kept. Minimum itself is never coerced, so a caller always reads back exactly what it set.

Callers will notice this. Reading `Maximum` can now return a value other than the one last assigned, and that should be said plainly. The NaN case is fine: the `<` comparison is false, so a NaN base value passes through unchanged, just as it does today. A test should pin three things. Maximum is lifted when Minimum rises above it. Maximum returns to its base value when Minimum falls. Minimum is never changed by any of this. The setter comment has to be rewritten, because it describes the old behaviour.

@@ -12,9 +12,9 @@
         /// <summary>Identifies the IsSnapToTickEnabled dependency property.</summary>
         public static DependencyProperty IsSnapToTickEnabledProperty = DependencyProperty.Register("IsSnapToTickEnabled", typeof(bool), typeof(MultiSlider));
         /// <summary>Identifies the Maximum dependency property.</summary>
-        public static DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(MultiSlider), new PropertyMetadata(1.0));
+        public static DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(MultiSlider), new PropertyMetadata(1.0, null, CoerceMaximum));
         /// <summary>Identifies the Minimum dependency property.</summary>
-        public static DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(MultiSlider));
+        public static DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(MultiSlider), new PropertyMetadata(0.0, OnMinimumChanged));
         /// <summary>Identifies the TickFrequency dependency property.</summary>
         public static DependencyProperty TickFrequencyProperty = DependencyProperty.Register("TickFrequency", typeof(double), typeof(MultiSlider));
         /// <summary>Identifies the TickPlacement dependency property.</summary>
@@ -28,6 +28,20 @@
             // Loads the XAML markup for this control.
             InitializeComponent();
         }
+
+        /// <summary>Re-evaluates Maximum whenever Minimum changes.</summary>
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumProperty);
+        }
+
+        /// <summary>Keeps Maximum from falling below Minimum.</summary>
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            double minimum = ((MultiSlider)d).Minimum;
+            double maximum = (double)baseValue;
+            return maximum < minimum ? minimum : maximum;
+        }
         /// <summary>Gets or sets the smallest value for the range of values of a Slider.</summary>
         public double Minimum
         {
@@ -37,8 +51,8 @@
             }
             set
             {
-                // Neither property is coerced against the other, so Minimum may be set above
-                // Maximum.
+                // Maximum is coerced to be at least Minimum; raising Minimum above Maximum lifts
+                // the effective Maximum until Minimum falls again.
                 SetValue(MinimumProperty, value);
             }
         }
